DwmColorization only exposes its color as one packed 0xAARRGGBB number. A caller can build an instance from a System.Drawing.Color but cannot get one back. Adjusting a single channel, such as the alpha or the red component, means shifting and masking bits by hand. Changing both the color and the blend on the live system colorization pushes two separate updates to DWM, and the first of those is a state nobody asked for.

Callers need to read and write the color as a System.Drawing.Color and channel by channel. They also need to set color and blend together in one update. Read-only presets must keep refusing every change.

Today the class stores the colorization in two fields, `m_crColor` and `m_fOpaqueBlend`, and exposes them through two properties, `Color` and `OpaqueBlend`. Each setter repeats the same three steps. It throws `InvalidOperationException` when `m_fIsReadOnly` is set, assigns its one field, and pushes the whole object to the system through `Dwm.Colorization = this` when `m_uidId` equals `s_uidDefault`. There is a constructor that takes a `System.Drawing.Color` and converts it with `ToArgb()`. Nothing goes the other way, and nothing reads or writes an individual channel.

That leaves three concrete gaps. First, to show the current glass color in a color picker, a caller has to rebuild a `System.Drawing.Color` from the raw uint, including the signed/unsigned cast. Second, a change such as "make the system glass more transparent" needs `(c & 0x00FFFFFF) | (a << 24)` written at every call site. Third, and most important for the system instance, changing both color and blend needs two property assignments. Each one calls `Dwm.Colorization = this`, so DWM first receives the new color with the old blend, then the final state.

I want the class to own the bit layout. It should offer a `DrawingColor` property for the `System.Drawing.Color` view, and `Alpha`, `Red`, `Green` and `Blue` byte properties for the channels. It should add a constructor from four channel bytes plus the blend, and a `SetValues` method, in uint and `System.Drawing.Color` flavours, that replaces color and blend in one update. The `Color` doc comment and a new class-level remarks block will point to these, so that users discover them.

The key design decision is a single private `ApplyChange(uint color, bool opaqueBlend)`. It does what both setters do today: the read-only check before any assignment, then the assignment of both fields, then the write-through when the id is the default one. `Color` becomes `ApplyChange(value, m_fOpaqueBlend)` and `OpaqueBlend` becomes `ApplyChange(m_crColor, value)`, so each still changes only its own field. The channel setters, `DrawingColor` and `SetValues` all route through the same call. I could give each new setter its own copy of the check-assign-push sequence, as the current two setters have. But with seven setters and a method, the duplication would invite the kind of drift where one of them forgets the read-only check or the write-through. I move the existing explanatory comments, about checking before assigning and about `ThrowExceptionTypes`, into the helper so they stay true.

Another option is to make the channel properties compute through the `Color` property, for example `Color = WithChannel(...)`. That would work, but `SetValues` cannot be written that way without two writes, which is exactly what it exists to avoid. A single helper that takes both values is the simplest shape that serves every caller.

The behaviour of the two existing setters must not change. The read-only check still comes first, so a preset is never half-modified. The fields are still assigned before `Dwm.Colorization = this`, so the system receives the new values. If that system call throws, the fields keep the new values as they do today. I deliberately do not skip the push when the value is unchanged, because today a redundant assignment still pushes, and something may rely on re-applying the colorization.

The channel arithmetic lives in a few small helpers with named constants: `AlphaShift` 24, `RedShift` 16, `GreenShift` 8, `BlueShift` 0, and a `ChannelMask` of 0xFF. `GetChannel` is `(byte)((m_crColor >> shift) & ChannelMask)`. `WithChannel` clears the eight bits with `~(ChannelMask << shift)` and ors in `(uint)value << shift`. All of it is uint arithmetic, so no sign extension can creep in. `ComposeArgb` builds the packed value for the new constructor, and because it is static it can be used in the `this(...)` initializer.

Here is an example. Take a copy of Sky, which is 0x420037FF, and set `Red = 0x80`. `WithChannel(16, 0x80)` masks with 0xFF00FFFF, leaving 0x420037FF because red is already zero, and ors in 0x00800000. The result is 0x428037FF, and Alpha, Green and Blue still read 0x42, 0x37 and 0xFF. Reading `Frost.Alpha` gives 0x89 from 0x89FFFFFF. Setting `Frost.Alpha = 0x40` throws `InvalidOperationException`, and `Frost.Color` stays 0x89FFFFFF because the check runs before any assignment.

A second example concerns the system instance. Today, `dc.Color = 0x80FF0000; dc.OpaqueBlend = true;` causes two system updates: first {0x80FF0000, old blend}, then {0x80FF0000, true}. With `dc.SetValues(0x80FF0000, true)` there is exactly one update with both values. The two-assignment form still works and still produces two updates, so existing callers see no difference.

For `DrawingColor` the conversions are `System.Drawing.Color.FromArgb(unchecked((int)m_crColor))` and `unchecked((uint)value.ToArgb())`. The `unchecked` guards against a checked build, because some real colors have the top bit set in alpha, for example Frost's 0x89. `FromArgb(int)` uses the same AARRGGBB layout, so the round trip is bit-exact. A named color is stored only by value, so `DrawingColor` on an instance built from `Color.Red` returns an unnamed color whose ARGB is 0xFFFF0000. That is fine because `Equals` compares only the packed value and the blend anyway.

The new constructor takes five parameters (four bytes and a bool), so it cannot collide with the existing `(uint, bool)` and `(System.Drawing.Color, bool)` overloads. Calls such as `new DwmColorization(0x2E73BAE5, false)` and `new DwmColorization(0xFF112233, false)` still bind to the uint overload. It gets a fresh id and is writable, like every public constructor. Byte parameters are CLS-compliant, so unlike the uint constructor it needs no attribute. The uint `SetValues` overload does carry `[CLSCompliant(false)]` for the same reason `Color` does. The `System.Drawing.Color` overload gives CLS consumers a way in.

Nothing else changes. `Equals`, `GetHashCode`, the operators and `ToString` still look only at `m_crColor` and `m_fOpaqueBlend`. The read-only presets are still created by the private three-argument constructor. I update the comment on the presets to say that every setter, including the channel ones and `SetValues`, throws on them. `Dwm.Colorization` probably still builds its result with `new DwmColorization(dwColor, fOpaque)` and tags it with `DefaultId`, so the new setters write through automatically on that instance.

Tests should check several things. The channel getters should decompose the preset colors correctly, for example Sky giving 0x42, 0x00, 0x37, 0xFF. Setting one channel should leave the other three untouched. The byte constructor should equal the uint constructor with the same packed value. `DrawingColor` should round-trip 0x89FFFFFF exactly. Every new setter and both `SetValues` overloads should throw on a preset and leave its `Color` and `OpaqueBlend` unchanged. The existing checks that `Color` and `OpaqueBlend` behave as before should stay as they are.

@@ -6,6 +6,12 @@
 	/// <summary>
 	/// This class encapsulates a colorization in DWM.
 	/// </summary>
+	/// <remarks>
+	/// The color can be read and written as a whole (Color, DrawingColor) or one channel at a
+	/// time (Alpha, Red, Green, Blue), and SetValues changes color and blend together. On the
+	/// instance returned by Dwm.Colorization each of these setters writes through to the system
+	/// once per call; on the read-only presets each of them throws.
+	/// </remarks>
 	public class DwmColorization
 	{
 		/// <summary>
@@ -65,6 +71,25 @@
         }
 
 		/// <summary>
+		/// Initializes a new instance of the DwmColorization class from separate
+		/// alpha, red, green and blue channels and the given opaque blend setting.
+		/// </summary>
+		/// <param name="alpha">Alpha channel of the color.</param>
+		/// <param name="red">Red channel of the color.</param>
+		/// <param name="green">Green channel of the color.</param>
+		/// <param name="blue">Blue channel of the color.</param>
+		/// <param name="opaqueBlend">
+		/// True to use the given color without altering it in any way;
+		/// false to alter it in some way (half-transparency at the time of
+		/// this writing).
+		/// </param>
+		public DwmColorization(byte alpha, byte red, byte green, byte blue, bool opaqueBlend) :
+			this(ComposeArgb(alpha, red, green, blue), opaqueBlend)
+		{
+			// Like every public constructor, this gives a writable instance with a fresh Id.
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the DwmColorization class with the given
 		/// color and opaque blend setting.
 		/// </summary>
@@ -163,6 +188,8 @@
 
 		/// <summary>
 		/// Gets or sets the color of the current instance in 0xAARRGGBB format.
+		/// The same value is available channel by channel through Alpha, Red, Green and Blue,
+		/// and as a System.Drawing.Color through DrawingColor.
 		/// If the current instance is for the default colorization, setting this value
 		/// will immediately reflect the new color in the system.
 		/// </summary>
@@ -176,25 +203,9 @@
 
 			set
 			{
-				// This is checked before the assignment so a preset is left unchanged when the
-				// setter throws.
-				if (m_fIsReadOnly)
-				{
-					throw new InvalidOperationException("The value of this GlassLib.DwmColorization instance is read-only.");
-				}
-
-				// The value is assigned before the system update so Dwm.Colorization sends the new
-				// color.
-				m_crColor = value;
-
-				// Just in case we're the system colorization, change it.
-				if (m_uidId == s_uidDefault)
-				{
-					// Only instances returned by Dwm.Colorization carry DefaultId. On an
-					// unsupported system this update returns silently or throws, depending on
-					// ThrowExceptionTypes.
-					Dwm.Colorization = this;
-				}
+				// ApplyChange checks the read-only flag before assigning and pushes the new
+				// color to the system when this is the system colorization.
+				ApplyChange(value, m_fOpaqueBlend);
 			}
 		}
 
@@ -212,20 +223,9 @@
 
 			set
 			{
-                if (m_fIsReadOnly)
-                {
-                    throw new InvalidOperationException("The value of this GlassLib.DwmColorization instance is read-only.");
-                }
-                
-                m_fOpaqueBlend = value;
-
-				// Just in case we're the system colorization, change it.
-				if (m_uidId == s_uidDefault)
-				{
-					// This is the same write-through as Color; the new blend is pushed together
-					// with the current color.
-					Dwm.Colorization = this;
-				}
+				// This is the same path as Color; the new blend is pushed together with the
+				// current color.
+				ApplyChange(m_crColor, value);
 
 			}
 		}
@@ -239,6 +239,103 @@
 		/// Gets the system colorization.
 		/// </summary>
 		public static DwmColorization Current { get { return Dwm.Colorization; } }
+
+		/// <summary>
+		/// Gets or sets the color of the current instance as a System.Drawing.Color.
+		/// If the current instance is for the default colorization, setting this value
+		/// will immediately reflect the new color in the system.
+		/// </summary>
+		public System.Drawing.Color DrawingColor
+		{
+			get
+			{
+				// FromArgb uses the same 0xAARRGGBB layout, so the bits carry over unchanged.
+				return System.Drawing.Color.FromArgb(unchecked((int)m_crColor));
+			}
+
+			set
+			{
+				// A named color such as Color.Red is stored by value; the name is not kept.
+				ApplyChange(unchecked((uint)value.ToArgb()), m_fOpaqueBlend);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the alpha channel (bits 24 to 31) of the color.
+		/// Setting it leaves the other channels unchanged and, for the default colorization,
+		/// immediately reflects the new color in the system.
+		/// </summary>
+		public byte Alpha
+		{
+			get { return GetChannel(AlphaShift); }
+			set { ApplyChange(WithChannel(AlphaShift, value), m_fOpaqueBlend); }
+		}
+
+		/// <summary>
+		/// Gets or sets the red channel (bits 16 to 23) of the color.
+		/// Setting it leaves the other channels unchanged and, for the default colorization,
+		/// immediately reflects the new color in the system.
+		/// </summary>
+		public byte Red
+		{
+			get { return GetChannel(RedShift); }
+			set { ApplyChange(WithChannel(RedShift, value), m_fOpaqueBlend); }
+		}
+
+		/// <summary>
+		/// Gets or sets the green channel (bits 8 to 15) of the color.
+		/// Setting it leaves the other channels unchanged and, for the default colorization,
+		/// immediately reflects the new color in the system.
+		/// </summary>
+		public byte Green
+		{
+			get { return GetChannel(GreenShift); }
+			set { ApplyChange(WithChannel(GreenShift, value), m_fOpaqueBlend); }
+		}
+
+		/// <summary>
+		/// Gets or sets the blue channel (bits 0 to 7) of the color.
+		/// Setting it leaves the other channels unchanged and, for the default colorization,
+		/// immediately reflects the new color in the system.
+		/// </summary>
+		public byte Blue
+		{
+			get { return GetChannel(BlueShift); }
+			set { ApplyChange(WithChannel(BlueShift, value), m_fOpaqueBlend); }
+		}
+
+		/// <summary>
+		/// Sets the color and the opaque blend setting in one step.
+		/// If the current instance is for the default colorization, the system is updated
+		/// once with both values instead of once per property.
+		/// </summary>
+		/// <param name="color">Color to use, in 0xAARRGGBB format.</param>
+		/// <param name="opaqueBlend">
+		/// True to use the given color without altering it in any way;
+		/// false to alter it in some way.
+		/// </param>
+		/// <exception cref="InvalidOperationException">The instance is a read-only preset.</exception>
+		[CLSCompliant(false)]
+		public void SetValues(uint color, bool opaqueBlend)
+		{
+			ApplyChange(color, opaqueBlend);
+		}
+
+		/// <summary>
+		/// Sets the color and the opaque blend setting in one step.
+		/// If the current instance is for the default colorization, the system is updated
+		/// once with both values instead of once per property.
+		/// </summary>
+		/// <param name="color">Color to use.</param>
+		/// <param name="opaqueBlend">
+		/// True to use the given color without altering it in any way;
+		/// false to alter it in some way.
+		/// </param>
+		/// <exception cref="InvalidOperationException">The instance is a read-only preset.</exception>
+		public void SetValues(System.Drawing.Color color, bool opaqueBlend)
+		{
+			ApplyChange(unchecked((uint)color.ToArgb()), opaqueBlend);
+		}
 
 		/// <summary>
 		/// Sets the GUID of this instance for equality comparison purposes.
@@ -258,6 +355,71 @@
 			get { return s_uidDefault; }
 		}
 
+		#region Helpers
+		/// <summary>
+		/// Stores a new color and blend setting. Refuses to change a read-only preset and
+		/// writes the result through to the system when this is the system colorization.
+		/// Every public setter goes through here.
+		/// </summary>
+		/// <param name="color">New color in 0xAARRGGBB format.</param>
+		/// <param name="opaqueBlend">New opaque blend setting.</param>
+		private void ApplyChange(uint color, bool opaqueBlend)
+		{
+			// This is checked before the assignment so a preset is left unchanged when the
+			// setter throws.
+			if (m_fIsReadOnly)
+			{
+				throw new InvalidOperationException("The value of this GlassLib.DwmColorization instance is read-only.");
+			}
+
+			// The values are assigned before the system update so Dwm.Colorization sends the
+			// new color and blend.
+			m_crColor = color;
+			m_fOpaqueBlend = opaqueBlend;
+
+			// Just in case we're the system colorization, change it.
+			if (m_uidId == s_uidDefault)
+			{
+				// Only instances returned by Dwm.Colorization carry DefaultId. On an
+				// unsupported system this update returns silently or throws, depending on
+				// ThrowExceptionTypes.
+				Dwm.Colorization = this;
+			}
+		}
+
+		/// <summary>
+		/// Reads one eight-bit channel of the current color.
+		/// </summary>
+		/// <param name="shift">Bit position of the channel.</param>
+		/// <returns>Value of the channel.</returns>
+		private byte GetChannel(int shift)
+		{
+			return (byte)((m_crColor >> shift) & ChannelMask);
+		}
+
+		/// <summary>
+		/// Computes the current color with one eight-bit channel replaced.
+		/// The instance itself is not changed.
+		/// </summary>
+		/// <param name="shift">Bit position of the channel.</param>
+		/// <param name="value">New value of the channel.</param>
+		/// <returns>Color with the channel replaced.</returns>
+		private uint WithChannel(int shift, byte value)
+		{
+			// Clear the channel's eight bits, then or the new value into place.
+			return (m_crColor & ~(ChannelMask << shift)) | ((uint)value << shift);
+		}
+
+		/// <summary>
+		/// Packs four channels into a color in 0xAARRGGBB format.
+		/// </summary>
+		private static uint ComposeArgb(byte alpha, byte red, byte green, byte blue)
+		{
+			return ((uint)alpha << AlphaShift) | ((uint)red << RedShift) |
+				((uint)green << GreenShift) | ((uint)blue << BlueShift);
+		}
+		#endregion
+
 		#region Presets
 		/// <summary>
 		/// Gets Aero, the Windows Vista default theme.
@@ -337,8 +499,9 @@
 		private static readonly Guid s_uidDefault = new Guid("ffffffff-ffff-ffff-ffff-ffffffffffff");
 
 		/// <summary>
-		/// All presets are shared read-only instances, so their setters throw. Pass one to the copy
-		/// constructor to get an editable value.
+		/// All presets are shared read-only instances, so every setter, including the channel
+		/// setters, DrawingColor and SetValues, throws. Pass one to the copy constructor to get
+		/// an editable value.
 		/// </summary>
 		private static readonly DwmColorization s_ciAero =
 			new DwmColorization(0x00000000, false, /*IsReadOnly =*/ true);
@@ -365,6 +528,15 @@
 			new DwmColorization(0x75EF47EF, false, /*IsReadOnly =*/ true);
 
 		#endregion
+
+		/// <summary>
+		/// Bit positions of the channels within the 0xAARRGGBB color, and the mask of one channel.
+		/// </summary>
+		private const int AlphaShift = 24;
+		private const int RedShift = 16;
+		private const int GreenShift = 8;
+		private const int BlueShift = 0;
+		private const uint ChannelMask = 0xFF;
 
 		uint m_crColor;
 		bool m_fOpaqueBlend;
